When someone builds a release evidence package from selected attachments, `Read` loads files into memory one by one while it is still checking the selection. A bad id near the end, or a selection that cannot fit the byte budget, is only discovered after the earlier files are fully read and then thrown away. The whole selection should be judged before any file content is read. A bad id anywhere should be reported ahead of a size problem, and a selection whose files together exceed the budget should be reported as too large even if one of them cannot be opened. Successful results and error codes stay the same.

`Read` promises all or nothing: either every selected attachment comes back with its bytes, or the call throws. The result keeps that promise, but the work does not. Its loop runs over `ResolveSelected`, which is an iterator, so the first id is validated, its file is read in full, and only then is the second id looked at. The comment in the loop says as much: a bad later id throws after earlier files are already in memory.

The byte budget has the same shape. `remaining` starts at `maximumBytes` and shrinks by the length of each file once that file has been read. So the question of whether the selection fits is answered one file at a time, and the answer for the last file costs a complete read of all the others. Both facts can be known far earlier, because ids can be resolved without touching content and the file system reports sizes without opening anything.

Take a budget of 100 and two files of 60 and 50 bytes. Today the 60-byte file is read into an array, `remaining` becomes 40, and the second file then throws `EvidencePackageTooLarge`. The 60 bytes were never going to be used. With real budgets and real attachments the discarded part can be most of the package. Under the new order the sizes are compared first: 60 leaves 40, 50 is more than 40, and the same code is thrown with no file opened and no buffer allocated.

The second example concerns which error appears. Suppose the budget is 100, the first id is a valid attachment of 120 bytes and the second id no longer resolves. Today the caller gets `EvidencePackageTooLarge`, drops the large file, tries again and only then learns about the second id. With the new order the same call gives `EvidenceAttachmentUnavailable` straight away. I think that is the more useful answer, since a size total means little while part of the selection is invalid.

The cause is the laziness of `ResolveSelected`, so that is where I start. It becomes an ordinary method that fills a list sized by `ids.Count` and returns it once the loop is done. The per-id checks and their order stay as they are, so the first bad id in request order still decides which exception is thrown. `ReadMetadata` already drains the sequence with `ToArray`, so nothing changes for it except its summary, which credits `ToArray` with forcing validation and would be wrong afterwards.

I could leave the iterator alone and call `ToArray` on it inside `Read`. That would work, but the safety of the method would then depend on each caller remembering to drain it, and a future caller could fall back into the interleaved pattern without noticing. With two callers that both want every id checked before they use any of them, the lazy form has no one left to serve. Holding the list costs a metadata object and a `FileInfo` per id, which is small beside the file contents.

For the size I add a pass between resolving and reading, `EnsureSelectionFits`. It walks the resolved files in request order, subtracts each reported length from the budget, and throws as soon as one length is larger than what is left. I subtract and do not sum, because that matches how `Read` already keeps its budget and because a running total would need its own thought about overflow. The comparison is strictly greater, so files of 60 and 40 bytes fill a budget of 100 exactly and pass, and a budget of zero still admits empty files.

Another route is to open every stream first, compare the stream lengths, and then read from the handles that are already open. That would narrow the gap between measuring and reading. It would also hold one open handle per selected attachment for the length of the call and need careful disposal when the third of ten fails to open. `FileInfo.Length` is enough for an early answer, as long as it is not the only check.

It must not be the only check, because a file can change between the two steps. If files of 60 and 40 bytes pass the measurement and the second grows to 45 before it is opened, the early answer is stale. So `Read` keeps its own `remaining`, still hands it to `ReadFile` for each file, and still subtracts what was really read. The early pass saves work in the common case, and the running budget remains what actually bounds the package. I say so in a comment, because the two look redundant at first sight.

Asking for a length can itself fail. `FileInfo.Length` throws `FileNotFoundException` when the file is gone, which is an `IOException`, and access problems can surface as well. Today the same conditions arise when the file is opened, and the catch in `ReadFile` logs a warning and throws `EvidenceAttachmentUnavailable`. The measuring step needs exactly that treatment, otherwise a missing file would start to escape as a raw I/O exception. I move the warning and the conversion into one small helper, `Unreadable`, and use it from both catches, so the log text and the code cannot drift apart.

There is one more shift in precedence to be honest about. If the first file exists but cannot be opened, say because another process holds it, and the selection is also too large, today's answer is the unavailable conflict, since the open comes first. Afterwards the answer is `EvidencePackageTooLarge`, because sizes are compared before anything is opened. A first file that is missing altogether is still reported as unavailable, since its length cannot be obtained. I accept this, as it follows directly from judging the selection as a whole.

Cancellation should stay as responsive as it is. The id loop already checks the token for each id, and the measuring loop does the same for each file. `ReadFile` continues to receive the token. A cancelled call passes through the new catch untouched, because that catch takes only `IOException` and `UnauthorizedAccessException`, the same filter that `ReadFile` uses.

The package service calls both `Read` and `ReadMetadata`, and neither signature changes. A selection that succeeds today gives the same attachments, with the same bytes, in request order. Failures keep their exception types and codes; only which one wins changes in the mixed cases above. Whether a caller relies on the old precedence still has to be checked, though it seems unlikely, because the old order was a by-product of the iterator. The description at the top of the file needs a matching correction.

Tests should pin the order and not just the outcome. A valid file larger than the budget followed by an unknown id should give `EvidenceAttachmentUnavailable`. Files of 60 and 50 bytes against 100 should give `EvidencePackageTooLarge`, and holding the first file open exclusively during that call shows that it was never opened, since the old path would have reported it as unavailable. Files of 60 and 40 should both come back whole. A file deleted from disk should give the unavailable conflict, and an empty id list should still give an empty result.

@@ -4,7 +4,8 @@
  * item counts only if its planned case, variant and run match a recorded entry and the user can
  * view that run and planned case. Its file must also resolve under the project's managed
  * attachment folder. List skips anything that fails and stops at the cap. Read and ReadMetadata
- * throw on the first bad id, and Read splits one byte budget across all selected files.
+ * check every selected id in request order and throw on the first bad one. Read then compares the
+ * reported file sizes with its one byte budget, and opens files only if the whole selection fits.
  */
 using Ralvenor.VoyagerLibrary.Core.Logging;
 using RuntimeWebMain.AI.ProjectKnowledge.Content;
@@ -89,18 +90,19 @@
     {
         // Zero is allowed, but then only empty files can be read.
         ArgumentOutOfRangeException.ThrowIfNegative(maximumBytes);
-        var files = new List<ReleaseEvidenceAttachmentFile>(ids.Count);
+        // Every id is validated before any file is opened, so a bad id anywhere in the selection
+        // is reported ahead of a selection that is too large.
+        var selected = ResolveSelected(project, user, result, ids, cancellationToken);
+        // The selection is sized as a whole next, so one that cannot fit costs no file reads.
+        EnsureSelectionFits(selected, maximumBytes, cancellationToken);
+        var files = new List<ReleaseEvidenceAttachmentFile>(selected.Count);
         // One 64 KiB buffer is reused for every file.
         var buffer = new byte[64 * 1024];
+        // A file can grow after it was measured, so the budget is also carried across the actual
+        // reads. This running value, not the earlier measurement, is what bounds the package.
         var remaining = maximumBytes;
-        // ResolveSelected is lazy, so each id is validated just before its file is read, and a bad
-        // later id throws after earlier files were already read into memory.
-        foreach (var authorised in ResolveSelected(project, user, result, ids, cancellationToken))
-        {
-            var attachment = authorised.Metadata;
-            var file = authorised.File;
-            // The budget carries across files: with maximumBytes 100, a 60-byte file leaves 40,
-            // and a following 50-byte file throws EvidencePackageTooLarge.
+        foreach (var (attachment, file) in selected)
+        {
             var bytes = ReadFile(file, attachment.Id, remaining, buffer, cancellationToken);
             remaining -= bytes.Length;
             files.Add(new ReleaseEvidenceAttachmentFile(attachment, bytes));
@@ -109,8 +111,8 @@
     }
 
     /// <summary>
-    /// ToArray forces every id through validation, so metadata comes back only when all ids pass;
-    /// an empty id list yields an empty array.
+    /// Returns metadata only when every id passes validation; an empty id list yields an empty
+    /// array. File sizes are not checked here, because no byte budget applies to metadata.
     /// </summary>
     internal static IReadOnlyList<ReleaseEvidenceAttachment> ReadMetadata(
         Project project,
@@ -122,9 +124,50 @@
             .Select(item => item.Metadata).ToArray();
 
     /// <summary>
-    /// Yields one validated attachment and file per requested id, in request order.
-    /// </summary>
-    private static IEnumerable<(ReleaseEvidenceAttachment Metadata, FileInfo File)> ResolveSelected(
+    /// Throws unless the reported sizes of all selected files fit the byte budget together. No file
+    /// is opened, so this is an early answer only; reading still enforces the budget itself.
+    /// </summary>
+    private static void EnsureSelectionFits(
+        IReadOnlyList<(ReleaseEvidenceAttachment Metadata, FileInfo File)> selected,
+        int maximumBytes,
+        CancellationToken cancellationToken)
+    {
+        // With maximumBytes 100, a 60-byte file leaves 40, and a following 50-byte file throws
+        // EvidencePackageTooLarge, whereas a following 40-byte file still fits.
+        long remaining = maximumBytes;
+        foreach (var (attachment, file) in selected)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var length = ReportedLength(file, attachment.Id);
+            if (length > remaining)
+            {
+                throw new ReleaseReviewConflictException("EvidencePackageTooLarge");
+            }
+            remaining -= length;
+        }
+    }
+
+    /// <summary>
+    /// Returns the size the file system reports. A file that is missing or cannot be queried gets
+    /// the same conflict as one that cannot be read.
+    /// </summary>
+    private static long ReportedLength(FileInfo file, int attachmentId)
+    {
+        try
+        {
+            return file.Length;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            throw Unreadable(exception, attachmentId);
+        }
+    }
+
+    /// <summary>
+    /// Validates every requested id before returning, and returns one attachment and file per id,
+    /// in request order. The first bad id in that order decides which exception is thrown.
+    /// </summary>
+    private static IReadOnlyList<(ReleaseEvidenceAttachment Metadata, FileInfo File)> ResolveSelected(
         Project project,
         User user,
         ProjectReleaseComparisonResult result,
@@ -141,6 +184,7 @@
         {
             throw new ReleaseReviewConflictException("EvidenceAttachmentUnavailable");
         }
+        var selected = new List<(ReleaseEvidenceAttachment Metadata, FileInfo File)>(ids.Count);
         foreach (var id in ids)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -167,8 +211,9 @@
             // null.
             var file = ManagedFile(project, owner.Value.Result, attachment!)
                 ?? throw new ReleaseReviewConflictException("EvidenceAttachmentUnavailable");
-            yield return (Metadata(attachment!), file);
-        }
+            selected.Add((Metadata(attachment!), file));
+        }
+        return selected;
     }
 
     /// <summary>
@@ -304,8 +349,17 @@
         {
             // Only I/O and access errors are logged and turned into the unavailable conflict;
             // cancellation propagates unchanged.
-            LogCentral.Current.Warn(exception, $"Release evidence attachment {attachmentId} could not be read.");
-            throw new ReleaseReviewConflictException("EvidenceAttachmentUnavailable");
-        }
+            throw Unreadable(exception, attachmentId);
+        }
+    }
+
+    /// <summary>
+    /// Logs why a selected file could not be measured or read, and returns the conflict for the
+    /// caller to throw, so both steps report the failure in the same way.
+    /// </summary>
+    private static ReleaseReviewConflictException Unreadable(Exception exception, int attachmentId)
+    {
+        LogCentral.Current.Warn(exception, $"Release evidence attachment {attachmentId} could not be read.");
+        return new ReleaseReviewConflictException("EvidenceAttachmentUnavailable");
     }
 }
